The back-key switch and the touch handling repeat the same action over and over. "Menu - Upgrades", "Menu - Guards" and "Menu - Coins" each have their own case that calls the same store-back action. The five decoration popups each have their own case that calls the same close action. The four guest tags form four branches that make only two different catch calls. Adding another store submenu, decoration popup or guest tag means copying yet another block. Each shared action should appear once, and every key press and touch should behave exactly as it does today.

When back is pressed with no popup showing, the code switches on `GuiManager.Instance.activeMenu.name`. Three store submenus, "Menu - Upgrades", "Menu - Guards" and "Menu - Coins", each get a comment, a case label, `GuiManager.Instance.BackToStoreMenu()` and a `break`. The five decoration popups, bottom, middle, top, wallpaper and floor, repeat the same four-line pattern around `GuiManager.Instance.ClosePopupDecoration()`. In the touch handler, a hit during unpaused play is checked against four tags one after another. "Robber" and "HotelGuest" both call `GetComponent<Guest>().Catch()`, and "RobberWave" and "HotelGuestWave" both call `GetComponent<GuestWave>().Catch()`.

None of this is wrong, but it makes the real mapping hard to read. Only two distinct actions hide behind the eight popup and submenu cases, and only two behind the four tags. The duplication also invites drift. If the store-back behaviour ever gains a second call, it has to be added in three places. Missing one would leave a single submenu behaving differently, and nothing would flag it.

For the switch, stacked case labels are the natural fix. C# forbids fall-through from a case with a body, but several labels directly on top of one another sharing one body are legal. They say exactly "these names close the same way". The names stay as string literals, so the matching by GameObject name and its warning comment remain accurate. I considered pulling the name lists into arrays or a dictionary of actions. That would move the routing away from the switch and add machinery for a file that only dispatches, so I prefer the labels.

Some cases stay separate on purpose. "Menu - Decorations" sits between the two groups, and it first checks `buttonConfirmDecoration` to cancel a preview. "Menu - Options" and "Menu - Credits" both call `ClosePopupMenu_ButtonBack()`, but they then assign different menus to `activeMenu`. Folding either of those into a group would change behaviour. Because "Menu - Decorations" separates the two groups, they remain two distinct spots in the switch.

For the tags, I read `hit.transform.tag` once into a local and combine the pairs with `||`. Then there is one branch per component type: `Guest` for the plain tags and `GuestWave` for the wave tags. I name the local `hitTag` rather than `tag`, so it does not shadow the component's own `tag` property inside a MonoBehaviour. Reading the tag once instead of up to four times has no visible effect, since the getter has no side effects. The existing comment still holds: each tag must sit on an object that has the matching component, or the call throws.

Two examples with values. Suppose back is pressed while `activeMenu.name` is "Menu - Guards" and the popup is inactive. Today the "Menu - Guards" case calls `BackToStoreMenu()`. Afterwards that label falls into the shared body that calls `BackToStoreMenu()`, so the result is identical. Now suppose a touch begins on an object tagged "HotelGuestWave" during play, with `paused` and `endGame` both false. Today the third `else if` calls `GuestWave.Catch()`. Afterwards `hitTag` is "HotelGuestWave", the first condition is false, the second is true, and `GuestWave.Catch()` runs once. An object tagged "Untagged" matches no branch, today or afterwards.

The edge cases come down to order and exclusivity. The original chain is mutually exclusive because a tag has exactly one value, so grouping with `||` cannot make two branches fire. In the switch, every label keeps its exact string, including the spacing of names like "Popup wallpaper decoration", so no name gains or loses a handler. The comments above the grouped cases need rewording to describe each group instead of one menu. The Chartboost check, the popup OK/No handling and the decoration touch path are untouched.

A test should press back once for each of the eight grouped names and assert the expected close action. The program already drives this controller through a host harness that builds the scene with a camera, so that setup can be reused. It should also touch one object per tag through `FrameRunner.Touch` and check that the right component's `Catch` fires. That pins down that the regrouping kept every mapping.

@@ -88,15 +88,9 @@
 							// as the active menu.
 							GuiManager.Instance.activeMenu = GuiManager.Instance.menuOptions;
 							break;
-						//upgrades close
+						//upgrades, guards and coins close back to the store
 						case "Menu - Upgrades": 
-							GuiManager.Instance.BackToStoreMenu();
-							break;
-						//guards close
 						case "Menu - Guards": 
-							GuiManager.Instance.BackToStoreMenu();
-							break;
-						//coins close
 						case "Menu - Coins": 
 							GuiManager.Instance.BackToStoreMenu();
 							break;
@@ -109,23 +103,11 @@
 							else
 								GuiManager.Instance.BackToStoreMenu();
 							break;
-						//close Popup bottom decoration
+						//close any of the decoration popups
 						case "Popup bottom decoration": 
-							GuiManager.Instance.ClosePopupDecoration();
-							break;
-						//close Popup middle decoration
 						case "Popup middle decoration": 
-							GuiManager.Instance.ClosePopupDecoration();
-							break;
-						//close Popup top decoration
 						case "Popup top decoration": 
-							GuiManager.Instance.ClosePopupDecoration();
-							break;
-						//close Popup wallpaper
 						case "Popup wallpaper decoration": 
-							GuiManager.Instance.ClosePopupDecoration();
-							break;
-						//close Popup floor decoration
 						case "Popup floor decoration": 
 							GuiManager.Instance.ClosePopupDecoration();
 							break;
@@ -176,19 +158,12 @@
 								// Each tag must sit on an object that has the matching component;
 								// a Robber or HotelGuest tag without Guest, or a wave tag without
 								// GuestWave, throws here.
-								if(hit.transform.tag == "Robber")
+								string hitTag = hit.transform.tag;
+								if(hitTag == "Robber" || hitTag == "HotelGuest")
 								{
 									hit.transform.GetComponent<Guest>().Catch();
 								}
-								else if(hit.transform.tag == "HotelGuest")
-								{
-									hit.transform.GetComponent<Guest>().Catch();
-								}
-								else if(hit.transform.tag == "RobberWave")
-								{
-									hit.transform.GetComponent<GuestWave>().Catch();
-								}
-								else if(hit.transform.tag == "HotelGuestWave")
+								else if(hitTag == "RobberWave" || hitTag == "HotelGuestWave")
 								{
 									hit.transform.GetComponent<GuestWave>().Catch();
 								}
